A project's location reaches consumers only as separate pieces of text: address, city, country, latitude and longitude. Anyone who shows a project on a page or a map has to join the address and turn the coordinates into numbers, deciding alone what to do with blank parts, decimal commas or impossible values.

The project read model should offer the location ready to use: one address line without gaps, numeric coordinates that are absent when the text is unusable, and a clear sign of whether the project can be placed on a map. The existing fields must keep their names and values.

The read model holds the location as five nullable strings: Address, City, Country, Latitude and Longitute. Each is a plain auto property, so whatever text was stored is what a reader gets. Nothing here says whether a coordinate is a number, whether it lies on the globe, or how the address parts belong together. Every consumer that wants a label or a map marker has to answer those questions again, and two consumers can easily answer them differently.

The class already has a habit I can follow. BlocksQty and ParkingCount are expression-bodied properties worked out from other members on each read, and the header comment says that counts are computed rather than stored. The display forms of the location are the same sort of value: they follow entirely from text the object already carries. So I add FullAddress, LatitudeValue, LongitudeValue and HasMapPosition as get-only members in that style, with two small private helpers at the bottom of the class.

The obvious alternative is to change Latitude and Longitute to double. That would alter the type seen by every mapping and client that reads them today, and it would leave no place for text that does not parse. Correcting the spelling of Longitute has the same cost for no gain in behaviour. I leave both strings exactly as they are and put the numbers beside them. The new numeric member can use the normal spelling, since nobody depends on it yet.

For the address, each part is trimmed and blank ones are skipped before joining with a comma and a space. Take Address "12 Rue Atlas", City holding only spaces, and Country "Morocco". Today a consumer receives those three strings, and a naive join yields a stray comma around an empty middle. With the new member FullAddress is "12 Rue Atlas, Morocco". When all three are null or blank it is null rather than an empty string, so the caller can tell that there is nothing to show. I do not try to detect an Address that already contains the city; guessing at that would sometimes delete text that belongs there, so such a project shows the city twice.

For the coordinates, culture is the main trap. Parsing with the current culture would make the same stored text give different numbers on differently configured servers. I parse with the invariant culture, which needs System.Globalization. Since these strings are free text, a decimal comma is a likely way to type them, so I turn commas into points first. That is safe because neither coordinate can reach a thousand, so a comma used for grouping has no valid meaning here. A text with two separators, such as "33,573,110", becomes something with two points and fails to parse, which is the right outcome.

Parsing alone is not enough, because "120.5" is a fine number but not a latitude. The helper therefore takes a limit, 90 for latitude and 180 for longitude, and accepts values from minus the limit to the limit, both ends included. Writing the test as two positive comparisons also disposes of "NaN": double.TryParse can accept that text, but every comparison with the result is false, so it comes out as null. That matters for output too, since JSON writers commonly refuse NaN and infinities.

A worked pair shows the difference. With Latitude "33,5731" and Longitute "-7.5898", today's object offers just those two strings. Under the new members LatitudeValue is 33.5731, LongitudeValue is -7.5898 and HasMapPosition is true. If Latitude is "120.5" and Longitute stays the same, LatitudeValue is null, LongitudeValue is still -7.5898 and HasMapPosition is false. I keep the two numbers independent so that a form can tell which half is wrong, and let the flag answer the question about the pair.

One case I deliberately leave alone is "0" for both coordinates. It is a legal position, even though it is often a sign of a form that was never filled in. Treating it as missing would be a policy decision that this class has no basis for, so HasMapPosition is true there. Swapped values also pass when both happen to be within range; no check on a single number can catch that.

The visible effect for callers is four more values on the object, which will probably also appear in serialized responses. Having no setters, they should be passed over by mappers and by the usual JSON readers, just as BlocksQty and ParkingCount are get-only already. It still has to be checked whether any client rejects unknown fields or any mapping targets a member with one of these names. The header comment should mention the derived location, since it describes what the model contains.

Tests should pin the address with all parts, with a blank middle and with none, including the trimming. For coordinates they should cover a point and a comma as separator, exactly 90 and -180 as accepted, 90.1 as refused, null, empty, "NaN" and plain words as null. One test should run under a culture with a decimal comma to prove the result does not move, and another should confirm that Latitude and Longitute still return the text they were given.

@@ -3,7 +3,10 @@
  * prices, plus nested premises, modes, parkings, blocs and supplier links. Counts are computed
  * from the nested lists rather than stored. Each count returns the list's Count, or 0 when the
  * list is null.
+ * The location is also offered ready for display: one address line and numeric coordinates, both
+ * derived from the stored texts, which stay available unchanged.
  */
+using System.Globalization;
 using CytaVex.Enums;
 using CytaVex.Projects.Blocs;
 using CytaVex.Projects.Blocs.Dtos;
@@ -23,6 +26,11 @@
     public string? Address { get; set; }
     public string? City { get; set; }
     public string? Country { get; set; }
+    /// <summary>
+    /// Address, City and Country on one line, separated by a comma and a space. Blank parts are
+    /// left out, and the value is null when all three are blank.
+    /// </summary>
+    public string? FullAddress => JoinAddressParts(Address, City, Country);
     public string? Latitude { get; set; }
     public string? Longitute { get; set; }
     public string? Description { get; set; }
@@ -32,6 +40,19 @@
     /// </summary>
     public int BlocksQty => Blocs?.Count ?? 0;
     public int ParkingCount => Parkings?.Count ?? 0;
+    /// <summary>
+    /// Latitude as a number of degrees from -90 to 90, or null when the text is missing, is not a
+    /// number or lies outside that range.
+    /// </summary>
+    public double? LatitudeValue => ParseCoordinate(Latitude, 90);
+    /// <summary>
+    /// Longitute as a number of degrees from -180 to 180, or null under the same conditions.
+    /// </summary>
+    public double? LongitudeValue => ParseCoordinate(Longitute, 180);
+    /// <summary>
+    /// True when both coordinates are usable, so the project can be placed on a map.
+    /// </summary>
+    public bool HasMapPosition => LatitudeValue.HasValue && LongitudeValue.HasValue;
     public double TotalCost { get; set; }
     public double OverAllTotal { get; set; }
     public double Progress { get; set; }
@@ -86,4 +107,30 @@
     public decimal? ReferencePriceByM2 { get; set; }
     public decimal? ReferencePriceByParking { get; set; }
 
+    private static string? JoinAddressParts(params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) { filled.Add(part.Trim()); }
+        }
+        return filled.Count > 0 ? string.Join(", ", filled) : null;
+    }
+
+    /// <summary>
+    /// Reads a coordinate independently of the server culture. Both a point and a comma are
+    /// accepted as decimal separator.
+    /// </summary>
+    private static double? ParseCoordinate(string? text, double limit)
+    {
+        var normalized = text?.Replace(',', '.');
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+        // NaN fails both comparisons and is therefore refused as well.
+        if (value >= -limit && value <= limit) { return value; }
+        else { return null; }
+    }
+
 }
